When a ledger line is read from JSON that carries both the date and its text form, the text form can replace the real date. If sender and device use different cultures, day and month silently swap, and any fraction of a second is lost. A date given in the JSON should win whatever the order of the fields, while JSON with only the text form must still work.

The date of a ledger line has two writable public faces, dtTrxDate and dtTrxDateString, and both write the same field. The string getter is a plain dtTrxDate.ToString(), so its text follows the culture of whoever produces it, and the setter parses with the culture of whoever reads it. Neither property is kept out of JSON, so a serialised line carries both. Json.NET normally writes members in declaration order and assigns them as they arrive, which means dtTrxDate is set correctly first and the string setter then overwrites it. The opening balance row on the API side is built from dtTrxDate, so that is the value to trust.

Take 6 July 2019 written by an en-US process. The text is "7/6/2019 12:00:00 AM". An en-GB device first receives the right dtTrxDate, then TryParse reads the text as 7 June and that is what stays. With 26 June 1998 the text "6/26/1998 12:00:00 AM" does not parse there, so the date survives, which makes the fault look random. Even with matching cultures, 10:15:30.250 comes back as 10:15:30, because the default text has no fractions. With the new setter, all three keep the value that dtTrxDate received.

The obvious alternatives are worse. Switching the getter to an invariant format changes text that goes over the wire and may be bound to a screen. Putting JsonIgnore on the string drops a field that other readers may rely on, and breaks payloads that send only the text. So I leave the output alone and settle precedence on the reading side: serialization callbacks mark when JSON is being read, the dtTrxDate setter notes that it has been assigned, and the string setter steps aside only when both hold. I track the assignment rather than compare against the default date, so populating an existing line from JSON with only the text still updates it.

Order needs no extra handling. If the text comes first it is parsed, and dtTrxDate then overwrites it. Outside JSON reading the string setter behaves as before, including ignoring text that does not parse. The callbacks are private methods taking a StreamingContext, which Json.NET accepts, and they need the System.Runtime.Serialization import. One consequence deserves checking: if a sender writes dtTrxDate with a zone offset, Json.NET by default converts it to the device's local time, and the text no longer puts the sender's clock time back. Dates without an offset are unaffected.

A test should serialise a line under en-US and read it under en-GB, expecting 6 July to stay 6 July. It should also read the two fields in reverse order, read the text alone, populate an existing line with the text alone, and assign dtTrxDateString directly after a read to confirm that it still takes effect.

@@ -6,6 +6,7 @@
 using Daltelor.MCore.ViewModels;
 using Newtonsoft.Json;
 using System;
+using System.Runtime.Serialization;
 using Xamarin.Forms;
 
 namespace Daltelor.JALDARA.APIModels.OutputModels
@@ -19,8 +20,18 @@
         private decimal _decLedgerAmt;
         private decimal _decBalanceAmt;
         private string _charType;
+        private bool _isReadingJson;
+        private bool _isDateRead;
 
-        public DateTime dtTrxDate { get => _dtTrxDate; set => SetProperty(ref _dtTrxDate, value); }
+        public DateTime dtTrxDate
+        {
+            get => _dtTrxDate;
+            set
+            {
+                _isDateRead = true;
+                SetProperty(ref _dtTrxDate, value);
+            }
+        }
         public string varTypeDesc { get => _varTypeDesc; set => SetProperty(ref _varTypeDesc, value); }
         public string varTrxNo { get => _varTrxNo; set => SetProperty(ref _varTrxNo, value); }
         public string charCurrCode { get => _charCurrCode; set => SetProperty(ref _charCurrCode, value); }
@@ -29,18 +40,39 @@
         /// <summary>
         /// Text form of dtTrxDate. The getter uses the current culture's default format, and the
         /// setter parses with TryParse, leaving the date unchanged when the text does not parse.
+        /// While JSON is being read, the text is ignored once dtTrxDate itself has been read,
+        /// because the sender may have written the text in another culture.
         /// </summary>
         public string dtTrxDateString
         {
             get => dtTrxDate.ToString();
             set
             {
+                if (_isReadingJson && _isDateRead)
+                {
+                    return;
+                }
+
                 if (DateTime.TryParse(value, out DateTime result))
                 {
                     dtTrxDate = result;
                 }
             }
         }
+
+        [OnDeserializing]
+        private void OnJsonReading(StreamingContext context)
+        {
+            _isReadingJson = true;
+            _isDateRead = false;
+        }
+
+        [OnDeserialized]
+        private void OnJsonRead(StreamingContext context)
+        {
+            _isReadingJson = false;
+        }
+
         public string charType { get => _charType; set => SetProperty(ref _charType, value); }
 
         /// <summary>
